The data-dictionary add and update requests hold their yes/no settings (AllowEdit, AllowDelete, IsPublic, Enabled, DeletionStateCode) as int?, so a caller with a bool has to translate it to a number every time. The department requests take bool, which makes this easy to get wrong.

Let callers give these settings as true or false on every dictionary and dictionary-entry request that has them, with true stored as 1 and false as 0. A setting the caller does not mention must keep its current value, including null. The existing int? properties and the data sent must stay as they are.

The flags in these request classes are plain int? auto-properties. The summary on BasicItemsAddRequest says so openly: AllowEdit, AllowDelete and Enabled are int?, not bool as in the department requests, so callers supply numbers. That is a sound choice for the message itself, but it leaves the translation from a yes/no answer to a number with every caller.

In practice a caller that holds a bool cannot write Enabled = isEnabled, because C# has no conversion from bool to int?. It has to write a conditional expression for each flag, and nothing in the type says which number means yes. A 2 or a -1 compiles as readily as a 1. Code that also builds department requests has to remember that the two families differ.

The need is the same in five classes. The dictionary add request has three flags, and the entry add and entry batch add requests have four each, because they also carry IsPublic. The entry update has DeletionStateCode, and the dictionary update has DeletionStateCode and Enabled. If I served only the add requests, the same awkwardness would remain in the updates, so I want to cover all five.

The most direct idea is to change the property types to bool?. I reject it, because existing code that assigns numbers would stop compiling, and the value handed to the gateway would probably change from 1 to true. The server presumably expects a number there, so the int? properties have to stay exactly as they are.

A second idea is a bool? property beside each int? one. It reads nicely, but the base class AbsNetGatewayRequest probably builds the outgoing message from the public properties of the request. New properties could then travel as extra fields, and avoiding that would require an ignore attribute whose effect I would have to check. A method carries no such risk as long as the message is built from properties, which makes it the safer shape.

So each of the five classes gets a method named SetFlags with bool? parameters, and it only writes the int? properties that already exist. In the four requests with more than one flag the parameters are optional, so a caller can name just the flags it cares about. With several bool values in a row, named arguments are also the readable way to call it, for instance SetFlags(allowEdit: true, enabled: false).

The conversion belongs in one place. A small internal class, BasicItemsFlag, has an Apply method that takes the bool? argument and the current int? content of the property. It returns 1 for true, 0 for false and the current content for null. Keeping the class internal means it adds nothing to the public surface, and the two numbers are written once instead of in five classes.

The meaning of null deserves care. These requests leave an unset flag null rather than 0, and on an update a null probably tells the server to leave that column alone. If an omitted argument became 0, a caller that only wants to enable a dictionary would also send a DeletionStateCode it never mentioned. Passing the current value into Apply avoids that, and it also lets two successive calls set different flags without undoing each other.

Take a new BasicItemsAddRequest where editing should be allowed and the dictionary should start disabled. Today the caller assigns AllowEdit = 1 and Enabled = 0 by hand, and AllowDelete stays null. With the new method, SetFlags(allowEdit: true, enabled: false) produces the same state: AllowEdit is 1, Enabled is 0, and AllowDelete is null because Apply receives null for both of its arguments and returns null.

For the update, suppose a BasicItemsUpdateRequest already has DeletionStateCode set to 1 and Enabled still null. SetFlags(enabled: true) makes Enabled 1 and leaves DeletionStateCode at 1. A later SetFlags(deleted: false) turns DeletionStateCode into 0 and leaves Enabled at 1. The parameter is called deleted because a bare true for a state code would say little at the call site.

One limit follows from this design: SetFlags cannot put a flag back to null, since null means not mentioned. I accept that, because the int? property is still public and assigning null to it does the job. Any other number a caller may use for DeletionStateCode can still be assigned directly as well. The method is an additional way in, and it does not restrict the old one.

I take 1 for yes and 0 for no as the convention. The comments call these members flags and speak of 0 as the default an unset flag avoids, which fits, but the lines themselves do not state the mapping. It should be confirmed against the server, above all for DeletionStateCode, where I read 1 as deleted. If the convention turned out to be different, the two constants in BasicItemsFlag would be the only code to correct, along with the comments that state the values.

Some comments need attention too. The sentence that callers supply numbers is no longer the whole story once SetFlags exists, so the summary on the add request has to mention both ways. The opening comment should say that the flags can be set from bool values without adding a property to the message. The remark that the batch add has the same nine properties as the entry add remains true, because both classes gain the same method and no property.

Tests should pin down each of the five requests: true gives 1, false gives 0, and an omitted argument keeps both a null and a previously assigned number. One case with two calls in a row would guard against a later call resetting an earlier flag. It is also worth serialising one request filled through SetFlags and one filled by direct assignment, and comparing the two results, since that confirms the assumption about how the base class builds the message.

@@ -5,7 +5,8 @@
  * adds, updates, deletes, moves and sort changes use NetGatewayResponse, and lookups use the typed
  * items responses. None of the properties carry validation attributes, so nothing is checked at
  * this level. Apart from the paging counts, the scalars are nullable, so an unset field stays null
- * rather than 0.
+ * rather than 0. The int? flags can also be set from bool values through the SetFlags methods,
+ * which write the existing properties and add none to the message.
  */
 using System.Collections.Generic;
 using DRARELOR.Platform.API.Gateway.Net;
@@ -14,11 +15,36 @@
 
 namespace DRARELOR.Platform.API.Server.Basic.Request
 {
+    #region 标志转换
+    /// <summary>
+    /// Converts the bool arguments of the SetFlags methods to the int? values that the flag
+    /// properties hold.
+    /// </summary>
+    internal static class BasicItemsFlag
+    {
+        private const int On = 1;
+        private const int Off = 0;
+
+        /// <summary>
+        /// Returns 1 for true and 0 for false. A null value means that the caller did not mention
+        /// the flag, so the current content of the property is returned.
+        /// </summary>
+        public static int? Apply(bool? value, int? current)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+
+            return value.Value ? On : Off;
+        }
+    }
+    #endregion
     #region 添加
     /// <summary>
     /// AllowEdit, AllowDelete and Enabled are int? flags here, not bool as in the department
-    /// requests, so callers supply numbers. The class has no ID member; only ParentID relates the
-    /// new dictionary to an existing one.
+    /// requests. Callers either assign numbers or pass bool values to SetFlags. The class has no ID
+    /// member; only ParentID relates the new dictionary to an existing one.
     /// </summary>
     public class BasicItemsAddRequest : AbsNetGatewayRequest<NetGatewayResponse>
     {
@@ -37,6 +63,17 @@
         public int? AllowEdit { get; set; }
         public int? AllowDelete { get; set; }
         public int? Enabled { get; set; }
+
+        /// <summary>
+        /// Sets the int? flags from bool values, true as 1 and false as 0. An argument that is
+        /// omitted or null leaves its property as it is, so an unset flag stays null.
+        /// </summary>
+        public void SetFlags(bool? allowEdit = null, bool? allowDelete = null, bool? enabled = null)
+        {
+            AllowEdit = BasicItemsFlag.Apply(allowEdit, AllowEdit);
+            AllowDelete = BasicItemsFlag.Apply(allowDelete, AllowDelete);
+            Enabled = BasicItemsFlag.Apply(enabled, Enabled);
+        }
 
     }
     #endregion
@@ -100,6 +137,19 @@
         public int? Enabled { get; set; }
         public long? CreateUserID { get; set; }
 
+        /// <summary>
+        /// Sets the int? flags from bool values, true as 1 and false as 0. An argument that is
+        /// omitted or null leaves its property as it is, so an unset flag stays null.
+        /// </summary>
+        public void SetFlags(bool? allowEdit = null, bool? allowDelete = null,
+            bool? isPublic = null, bool? enabled = null)
+        {
+            AllowEdit = BasicItemsFlag.Apply(allowEdit, AllowEdit);
+            AllowDelete = BasicItemsFlag.Apply(allowDelete, AllowDelete);
+            IsPublic = BasicItemsFlag.Apply(isPublic, IsPublic);
+            Enabled = BasicItemsFlag.Apply(enabled, Enabled);
+        }
+
     }
     #endregion
     #region 字典项批量添加
@@ -126,6 +176,19 @@
         public int? Enabled { get; set; }
         public long? CreateUserID { get; set; }
 
+        /// <summary>
+        /// Sets the int? flags from bool values, with the same parameters and the same treatment of
+        /// omitted arguments as BasicItemsItemDetailsAddRequest.SetFlags.
+        /// </summary>
+        public void SetFlags(bool? allowEdit = null, bool? allowDelete = null,
+            bool? isPublic = null, bool? enabled = null)
+        {
+            AllowEdit = BasicItemsFlag.Apply(allowEdit, AllowEdit);
+            AllowDelete = BasicItemsFlag.Apply(allowDelete, AllowDelete);
+            IsPublic = BasicItemsFlag.Apply(isPublic, IsPublic);
+            Enabled = BasicItemsFlag.Apply(enabled, Enabled);
+        }
+
     }
     #endregion
     #region 字典项批量删除
@@ -267,6 +330,15 @@
         public int? DeletionStateCode { get; set; }
         public long? SortCode { get; set; }
 
+        /// <summary>
+        /// Sets DeletionStateCode from a bool value, 1 for deleted and 0 for not deleted. Null
+        /// leaves the property as it is.
+        /// </summary>
+        public void SetFlags(bool? deleted)
+        {
+            DeletionStateCode = BasicItemsFlag.Apply(deleted, DeletionStateCode);
+        }
+
     }
     #endregion
     #region 按Id查数据字典
@@ -346,6 +418,17 @@
         public int? DeletionStateCode { get; set; }
         public int? Enabled { get; set; }
 
+        /// <summary>
+        /// Sets DeletionStateCode and Enabled from bool values, true as 1 and false as 0. An
+        /// argument that is omitted or null leaves its property as it is, so an update can change
+        /// one flag without sending the other.
+        /// </summary>
+        public void SetFlags(bool? deleted = null, bool? enabled = null)
+        {
+            DeletionStateCode = BasicItemsFlag.Apply(deleted, DeletionStateCode);
+            Enabled = BasicItemsFlag.Apply(enabled, Enabled);
+        }
+
     }
     #endregion
 }
